The illegal-message response exists so that the client can tell which of its messages was refused, yet the class only works in the sending direction. Whoever receives the answer has to pick the bytes apart by hand and know the positions and the fixed trailing value by heart.

Let a received byte array be turned back into the response object, so the refused type can be read from its existing property. An array that is not exactly such a response must yield null, not a half-valid object. The bytes sent today must stay exactly the same.

The class describes itself as something that enables the client to identify the problem with one message it handed down the socket. What the code offers is only the server's half of that: an instance is built from the refused type byte, and ToTcpMessage turns it into an array. There is no way from the array back to an instance, so the receiving side has to repeat the layout itself.

That layout is small but not obvious. The array has seven bytes: four for the preamble, one for the type, two for data. The byte at index 4 is the offending type and not the class's own MessageType, which the present comment points out explicitly. The last two bytes carry a fixed UInt16 of 7. All of these appear as bare numbers inside ToTcpMessage, so a second piece of code that reads the message would have to copy them and could drift away without anything noticing.

I want the reading side to live in this class, next to the writing side, as a static FromTcpMessage that takes the array and returns an IllegalMessageResponseMessage or null. Returning null fits the convention already documented on ToTcpMessage, which gives null in the error case. A received array that does not match is an ordinary outcome on a socket, so an exception would be an awkward way to report it.

Both directions need the same numbers, so I move them into private constants: the total length, the index of the refused type, the index of the fixed data, and the fixed data value. The length and the data value are both 7, but I keep them as two constants. The present code writes the second one as a static data value, and nothing in it says that the two must move together, so tying them to each other would be a guess.

The delicate part is the preamble. It is written by Utilities.Converters.WriteLengthPreamble, and this class does not know its byte format. I could decode the four bytes here, but that would put a second copy of the format into a class that has deliberately left it to the helper. Comparing only the type and the data while ignoring the preamble would be easier, but then an array with a broken preamble would be accepted as a valid response.

So the reader takes the byte at index 4, builds an instance from it, encodes that instance with ToTcpMessage and compares the result with the received array byte by byte. If every byte agrees, the array is precisely what this class would have sent for that type. This needs no knowledge of the preamble and cannot disagree with the writer, because it is the writer that supplies the expected bytes. It does rest on the helper producing the same preamble for the same array length, which is probably so given its name, but is worth checking.

Take the type 0xEE as an example. Today ToTcpMessage puts 0xEE at index 4 and, on a little-endian machine, 07 00 at indexes 5 and 6, with the preamble in front. With the constants in place it writes the same values to the same positions. What is new is that handing this array to FromTcpMessage gives an instance whose IllegalMessageType is 0xEE. If index 5 holds 08 instead of 07, the comparison fails there and the result is null.

The length check has to come first, and it covers more than tidiness. An array of three bytes has no index 4, so reading the type before checking would throw. An array of eight bytes could hold a correct response followed by the start of another message. I reject that as well, because cutting a stream into messages is the job of whoever reads the socket, and silently dropping a trailing byte would hide a framing mistake. A null array is treated the same way and gives null. If the encoding itself returns null, there is nothing to compare against, so the reader returns null too.

There is one limit that I cannot remove without changing the protocol. The array carries the refused type and nowhere the Undefined type that the class reports as its own. A different message of that type with the same seven-byte shape and a data value of 7 would therefore look identical. The reader can confirm that the bytes have the form of this response, but the caller still has to know that it is waiting for an answer. I state that in the documentation of the method, since the name alone would promise more than the bytes can prove.

Byte order deserves a thought as well. BitConverter uses the order of the machine it runs on, so the two data bytes depend on the sender. Because the reader goes through the same call, it accepts arrays from machines with the same order and rejects those from machines with the other one. I leave this alone: fixing an order would alter what some servers send, and accepting both would loosen the check for a case the present writer does not treat either.

For existing callers nothing changes. The public constructor, IllegalMessageType and ToTcpMessage keep their signatures, and the array has the same length and contents as before. The comments do need some care: the sentence about the seven bytes moves to the length constant, and the property's description has to cover an instance that was read and not only one that was built to answer a client.

A test should pin down the round trip for all 256 type values, since any byte may be refused, including values that are no members of MessageType. It should also take one valid array and alter each index in turn. Altering any index except 4 must give null, while altering index 4 must give an instance with the new type, provided the preamble does not depend on that byte. Null, an empty array, and arrays of six and eight bytes complete the set. A separate check that index 4 and the two data bytes hold the expected values guards the format itself, because a round trip alone would still pass if both directions moved together.

@@ -12,6 +12,9 @@
   /// existing in connection to one message it handed down with the socket.
   /// 
   /// In such case it is processed as a negative response without further notice.
+  /// 
+  /// The server creates the response with the constructor and sends the result of ToTcpMessage. The client hands the 
+  /// received byte array to FromTcpMessage to find out, which message type was refused.
   /// </summary>
   public class IllegalMessageResponseMessage : MessageClassBase
   {
@@ -20,6 +23,26 @@
     /// This variable holds the illegal message type, that triggered this response
     /// </summary>
     private byte illegalMessageTypeValue;
+
+    /// <summary>
+    /// This constant holds the fixed length of the TCP message: 4 bytes preamble, 1 byte type, 2 bytes data
+    /// </summary>
+    private const int TcpMessageLength = 7;
+
+    /// <summary>
+    /// This constant holds the position of the illegal message type in the TCP message
+    /// </summary>
+    private const int IllegalMessageTypeOffset = 4;
+
+    /// <summary>
+    /// This constant holds the position of the static data value in the TCP message
+    /// </summary>
+    private const int StaticDataOffset = 5;
+
+    /// <summary>
+    /// This constant holds the static data value, that every response of this kind carries
+    /// </summary>
+    private const UInt16 StaticDataValue = 7;
 
     #endregion
 
@@ -34,6 +57,45 @@
       this.illegalMessageTypeValue = illegalMessageType;
     }
 
+    #region Reading of received messages
+    /// <summary>
+    /// Call this method to convert a byte array received over TCP back into the response it was created from.
+    /// 
+    /// The TCP message carries the refused type only, so a different message of that type with the same content can not
+    /// be told apart. Call this method only where a response of the server is expected.
+    /// </summary>
+    /// <param name="tcpMessage">Exactly one complete message, including its preamble</param>
+    /// <returns>The response, or (null) if the byte array is not a response of this kind.</returns>
+    public static IllegalMessageResponseMessage FromTcpMessage(byte[] tcpMessage)
+    {
+      if (tcpMessage == null || tcpMessage.Length != TcpMessageLength)
+      {
+        return null;
+      }
+
+      IllegalMessageResponseMessage returnValue =
+        new IllegalMessageResponseMessage(tcpMessage[IllegalMessageTypeOffset]);
+
+      // Compare with what would be sent for this type. That covers the preamble as well, without
+      // the need to know its format here.
+      byte[] expectedMessage = returnValue.ToTcpMessage();
+      if (expectedMessage == null)
+      {
+        return null;
+      }
+
+      for (int i = 0; i < TcpMessageLength; i++)
+      {
+        if (tcpMessage[i] != expectedMessage[i])
+        {
+          return null;
+        }
+      }
+
+      return returnValue;
+    }
+    #endregion
+
     #region Private constructor
     /// <summary>
     /// This is the private default constructor.
@@ -45,7 +107,8 @@
 
     #region Properties
     /// <summary>
-    /// This property returns the illegal message type, that was responded for
+    /// This property returns the illegal message type, that was responded for. For a response read with
+    /// FromTcpMessage this is the type the server refused.
     /// </summary>
     public byte IllegalMessageType
     {
@@ -72,6 +135,7 @@
 
     /// <summary>
     /// Call this method to convert the message instance into a message byte array to send over TCP.
+    /// FromTcpMessage relies on this method to check received messages.
     /// </summary>
     /// <returns>The message converted into a byte array to send over the TCP connection. 
     /// Returns (null) in error case.</returns>
@@ -81,15 +145,14 @@
       {
         byte[] returnValue;
 
-        // Fixed 7 bytes: 4 preamble, 1 type, 2 data.
-        returnValue = new byte[7];
+        returnValue = new byte[TcpMessageLength];
 
-        // Byte 4 holds the offending type, not this class's MessageType; the Undefined type
+        // The type byte holds the offending type, not this class's MessageType; the Undefined type
         // reported by the MessageType property is never written.
-        returnValue[4] = this.illegalMessageTypeValue;
+        returnValue[IllegalMessageTypeOffset] = this.illegalMessageTypeValue;
 
         // Add the static data value
-        Array.Copy(BitConverter.GetBytes((UInt16)(7)), 0, returnValue, 5, 2);
+        Array.Copy(BitConverter.GetBytes(StaticDataValue), 0, returnValue, StaticDataOffset, sizeof(UInt16));
 
         // As elsewhere, the preamble goes in last, and any failure gives null.
         if (!Utilities.Converters.WriteLengthPreamble(returnValue))
